The 911 release and redial testcase fixes its timing: the initial call is always hung up 5 seconds after the release rule is activated, and the second call is always started 5 seconds after the hang-up. How a UE copes with a quick or late redial is what this scenario is about, yet neither interval can be varied.

Whoever creates the testcase should be able to choose each of the two intervals separately. Without a choice, timing and report texts stay as today. The report should state the release time actually used, and a wait that cannot be carried out should be refused when it is set.

The procedure has two waits around the release of the first emergency call, and both are literals. After the release rule is activated it sleeps 5000 ms, then sends ATH, then sleeps another 5000 ms before it reports the second step and goes on to the next E911 call. The first figure is also written into the report line, which says the call is released in 5 seconds. Anyone who wants to see a UE redial one second after a release, or a call held for longer before the hang-up, has to change the code.

These two intervals mean different things, so I want two settings and not one. The first is how long the initial call stays up once the rule is active, and the comment there says it gives the rule time to act. The second is how long the release may settle before the redial. A single shared value would force a quick redial to come with an early hang-up, which mixes two conditions in one run. I therefore add InitialCallHoldTime and RedialDelay, each starting at five seconds.

Constructor parameters would be the other obvious route. The testcase is created in the E911 procedure tests with no arguments and handed straight to the runner, and the product probably creates it without arguments too, although that still has to be checked. Settable properties leave that construction alone, and a caller who wants another timing can use an object initializer on the same expression. TimeSpan suits the purpose better than a bare number, since the hang-up request beside these waits already takes one and the unit cannot be mistaken.

The sleep call is given an integer number of milliseconds today, so I convert at the call with a cast from TotalMilliseconds. That cast sets the limits of what can be accepted. Anything under one millisecond would be cut to zero, a negative value makes no sense as a wait, and anything above int.MaxValue milliseconds does not fit the cast. I refuse all of these in the setters with an ArgumentOutOfRangeException that names the property. A bad value then shows up where it is written, and not in the middle of a run with an emergency call active.

Take a caller who wants a hold of 2.5 seconds and a redial after one second. Under the present lines there is nowhere to say so: the report reads "Releasing in 5 seconds." and both sleeps get 5000. With the new lines the report reads "Releasing in 2.5 seconds.", the first sleep gets 2500 and the second gets 1000. If nothing is set, TotalSeconds is 5 and prints as "5", so the sentence matches the current one character for character, and both sleeps still receive 5000.

The report line needs some care because a fractional number is formatted by culture. A plain interpolated string would print "2,5" on a machine with German settings and "2.5" on another, which is awkward for anyone comparing reports. I format it through FormattableString.Invariant, which lives in the already imported System namespace. The "Drop the call" line carries no figure today, so I leave its text alone. The redial delay is therefore not written to the report, which I accept in order to keep the default output unchanged.

Three comments quote the fixed figures: the one about releasing the call 5 seconds late, the one about the 5000 ms wait, and the one about waiting another 5 s after the hang-up. They would be wrong as soon as someone sets a different value, so they have to refer to the settings. One limit belongs to the redial comment as well: the delay begins only when the ATH request has returned, so an operator who is slow to confirm the hang-up prompt probably lengthens the real gap. The setting controls the settling time and not the total time since the release rule.

A test should pin down that a freshly built testcase has five seconds in both properties, and that setting one leaves the other alone. It should check that zero, a negative span, half a millisecond and TimeSpan.MaxValue are refused with the old value kept, and that exactly one millisecond is accepted. If the signaling provider can be replaced in a test, the sleeps of 2500 and 1000 from the example and the matching report sentence are worth asserting too.

@@ -77,6 +77,38 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        private TimeSpan initialCallHoldTime = TimeSpan.FromSeconds(5);
+        private TimeSpan redialDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Gets or sets the wait between activating the release rule and hanging up the initial 911 call. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan InitialCallHoldTime
+        {
+            get => initialCallHoldTime;
+            set => initialCallHoldTime = CheckWait(value, nameof(InitialCallHoldTime));
+        }
+
+        /// <summary>
+        /// Gets or sets the wait between the hang-up of the initial call and the 2nd 911 call. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan RedialDelay
+        {
+            get => redialDelay;
+            set => redialDelay = CheckWait(value, nameof(RedialDelay));
+        }
+
+        private static TimeSpan CheckWait(TimeSpan wait, string propertyName)
+        {
+            // The waits are passed on as whole milliseconds in an int, so a value that would be
+            // cut to zero or would not fit is rejected here.
+            if (wait < TimeSpan.FromMilliseconds(1) || wait > TimeSpan.FromMilliseconds(int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(propertyName, wait, "The wait must be between 1 and int.MaxValue milliseconds");
+            }
+
+            return wait;
+        }
+
         /// <summary>
         /// Called when the testplan editor is open to configure the initial values of the generic question dialogs.
         /// </summary>
@@ -167,23 +199,24 @@
         protected override void RunProcedure(out IIterationResult measurementResult)
         {
             // The procedure starts from an already active emergency call, as this report states.
-            DslReport.Information("Initial 911 call is Active. Releasing in 5 seconds.");
-
-            // Initial call release with a MMF. Release the call 5 seconds late
+            // The invariant culture keeps the number format the same on every machine.
+            DslReport.Information(FormattableString.Invariant($"Initial 911 call is Active. Releasing in {InitialCallHoldTime.TotalSeconds} seconds."));
+
+            // Initial call release with a MMF. Release the call after InitialCallHoldTime
             RatSignaling.CommonServiceProvider.MmfConfigurator.ActivateRule(new LteRrcReconfigRelBearer());
             // The attach error handler is unsubscribed from deactivate EPS bearer context requests
             // before the wait. A bearer deactivation that follows the activated rule then does not
             // reach that handler.
             RatSignaling.CommonServiceProvider.PeerMsgListener.OnEsmDeactivateEpsBearerContextRequest -= RatSignaling.DutAttachProcessHandler.ErrorHandler.HandleDeactivateEpsBearer;
-            // This 5000 ms wait lets the rule act before the call is hung up.
-            RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+            // This wait lets the rule act before the call is hung up.
+            RatSignaling.CommonServiceProvider.DispatcherSleep((int)InitialCallHoldTime.TotalMilliseconds);
 
             // hang up the call with ATH in order to not upset timing
             RatSignaling.CommonServiceProvider.AutomationService.SendAtCommand(new AtCommandRequest("ATH", expectResponse: true, TimeSpan.MaxValue, "Hangup the Call and press Ok"));
-            // The procedure waits another 5 s after the hang-up so the release settles before the
-            // second call is dialed.
+            // The procedure waits for RedialDelay after the hang-up request has returned, so the
+            // release can settle before the second call is dialed.
             DslReport.Information("Drop the call");
-            RatSignaling.CommonServiceProvider.DispatcherSleep(5000);
+            RatSignaling.CommonServiceProvider.DispatcherSleep((int)RedialDelay.TotalMilliseconds);
 
             //2nd call for 911 to check
             DslReport.Information("Initiating 2nd step. Dial yet another E911 call");
